The components wrapper can copy one named table to all sites or copy every table, and it can clear only one table at a time. There is nothing in between. A caller who needs a chosen set of tables copied or cleared has to loop over the single-table methods. It then collects the true/false results by hand. A null name halfway through the loop leaves the earlier tables already changed. Callers want to copy or clear several named tables in one call and learn which ones the engine could not handle. Every name should be checked before any table is touched.

The class wraps one SketchDComponents object and turns each engine call into a .NET method. Two of those calls take a single table name. CopyTableToSite copies one table to every site in the Project, and ClearTable clears one table. Both reject a null name through Params.ThrowIfNull, pass the name to the engine, and map a non-zero engine result to true. The only bulk copy operation is CopyAllTablesToSite, which copies everything and hands back the engine's raw Int32. There is no bulk form of ClearTable at all.

So the range of choices is one table or all tables. A maintainer with a real model often wants neither. They want "these four user tables go out to the sites" or "clear the three staging tables before the import". Today the caller has to write that loop. Each caller then repeats the same bookkeeping: call the single method, check the Boolean, and remember which names failed. Because the API offers no batch, every caller solves it slightly differently.

The loop also has a quiet ordering problem. Take the names { "A", null }. A caller looping over CopyTableToSite copies "A" first. Then ThrowIfNull throws on the second entry. The exception reaches the caller after the engine has already changed the Project for "A", so the work is half done. I want the batch form to validate the whole list before the first engine call, so that a bad argument changes nothing.

I add two public methods, CopyTablesToSite and ClearTables. Each takes params String[] names, so a caller can write CopyTablesToSite("A", "B") or pass an existing array. Each returns a String[] holding the names the engine reported failure for. The array is empty when every call succeeded. I considered returning a single Boolean for "all succeeded", in line with the single-table methods. But that throws away the one fact a caller needs after a partial failure, which is which tables to retry or report. A Boolean is still available to anyone as result.Length == 0. I also considered returning the raw engine integers the way CopyAllTablesToSite does. The rest of the class treats those integers only as zero or non-zero, so the names are the more useful result.

Both methods do the same thing with a different engine call, so the logic lives once in a private static helper, ApplyToTables. It takes the names and a Func<String, Int32> to run for each one. I pass lambdas, name => m_skComponents.CopyTableToSite(name) and name => m_skComponents.ClearTable(name), rather than method groups. The existing code only compares those engine results with 0, so they may not be exactly Int32, and a lambda lets any narrower integer convert implicitly. A lambda also reads the field at call time rather than when the delegate is built. That keeps the behaviour after Dispose the same as calling the single-table methods directly. Func comes from System, which is already imported. The helper collects failures in a List<String>, so I add a using for System.Collections.Generic.

The helper first calls Params.ThrowIfNull(names, "names"). That catches an explicit null array, for example CopyTablesToSite((String[])null). It then walks the array once and calls Params.ThrowIfNull(name, "names") on each element. Only after that pass does it make any engine call. CopyTablesToSite((String)null) compiles to a one-element array holding null, so it is caught by the element check, not the array check. Both cases throw before anything is touched. I reuse the two-argument ThrowIfNull form that CreateNewFile and OpenFile already use, so the exception type and wording match what the class throws elsewhere.

Engine calls then run in the order the caller gave. Order can matter if the engine resolves dependencies between tables, and keeping the caller's order makes the result easy to reason about. A name whose engine result is 0 is appended to the failure list. The list is turned into an array at the end, so failed names come back in the same relative order they went in.

With the example { "A", "B" }, suppose the engine returns non-zero for "A" and 0 for "B". Under the present lines a caller's loop gets true and then false, and must pair those with the names itself. With the new method the call returns { "B" }. With an empty array, CopyTablesToSite() makes no engine calls and returns an empty array, which is the natural answer to "which of nothing failed". With { "A", null }, the present loop copies "A" and then throws. The new method throws on the null before copying anything.

Duplicates I leave alone. { "A", "A" } calls the engine twice for "A", and if both fail "A" appears twice in the result. I could collapse them with a set. But I do not know whether the engine treats table names as case-sensitive, and guessing wrong would silently skip a table the caller asked for. Passing the list through as given is the predictable choice, and the result still lines up with what was requested.

An engine error that surfaces as a COM exception rather than a 0 result is not caught here. It propagates exactly as it would from CopyTableToSite or ClearTable. Tables earlier in the list keep whatever the engine did to them. I do not try to undo them, because the engine offers no undo through this class.

The existing single-table methods, CopyAllTablesToSite and ClearComponents, stay exactly as they are, with the same signatures, results and exceptions. The code that reaches this class through the environment's ApplicationComponents property keeps compiling and behaving the same. I only adjust documentation. The CopyTableToSite summary points readers to the batch form. The CopyAllTablesToSite summary now names both the one-table and the chosen-set alternatives. The terse "Clears the table." on ClearTable becomes "Clears the named table", with a pointer to ClearTables, since the bare wording is less helpful once a plural sibling sits beside it.

A test should pin down several things. An empty call returns an empty array. A list of valid, existing tables returns an empty array after copying or clearing them all. A list containing a name the engine rejects returns exactly that name. A null element anywhere in the list throws before the earlier tables are touched, which can be checked by clearing a table with rows, passing it first with a null second, and confirming its rows are still there afterwards. A null array also throws. The existing data tests already reach the components through the environment, so new cases can sit beside them with the same setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SKETCHLib;
 using Params = DB.Api.Utility.Param;
@@ -136,6 +137,7 @@
 
         /// <summary>
         /// Copies the specified database table to all sites in the Project.
+        /// To copy several named tables in one call, see <see cref="CopyTablesToSite"/>.
         /// </summary>
         /// <param name="name">The name of the table to copy.</param>
         public Boolean CopyTableToSite(String name)
@@ -146,7 +148,8 @@
         }
 
         /// <summary>
-        /// Copies all tables in the database to all sites in the Project. See <see cref="CopyTableToSite"/>.
+        /// Copies all tables in the database to all sites in the Project. See <see cref="CopyTableToSite"/>
+        /// for a single table and <see cref="CopyTablesToSite"/> for a chosen set of tables.
         /// </summary>
         public Int32 CopyAllTablesToSite()
         {
@@ -154,10 +157,24 @@
             return m_skComponents.CopyAllTablesToSite();
         }
 
-
-
-        /// <summary>
-        /// Clears the table.
+        /// <summary>
+        /// Copies each of the specified database tables to all sites in the Project, in the order given.
+        /// Every name is checked for null before any table is copied.
+        /// </summary>
+        /// <param name="names">The names of the tables to copy.</param>
+        /// <returns>
+        /// The names of the tables the engine failed to copy, in the order given; empty when every
+        /// copy succeeded or when no names were passed.
+        /// </returns>
+        public String[] CopyTablesToSite(params String[] names)
+        {
+            return ApplyToTables(names, name => m_skComponents.CopyTableToSite(name));
+        }
+
+
+
+        /// <summary>
+        /// Clears the named table. To clear several named tables in one call, see <see cref="ClearTables"/>.
         /// </summary>
         /// <param name="name">The name.</param>
         public Boolean ClearTable(String name)
@@ -168,11 +185,55 @@
         }
 
         /// <summary>
+        /// Clears each of the named tables, in the order given.
+        /// Every name is checked for null before any table is cleared.
+        /// </summary>
+        /// <param name="names">The names of the tables to clear.</param>
+        /// <returns>
+        /// The names of the tables the engine failed to clear, in the order given; empty when every
+        /// clear succeeded or when no names were passed.
+        /// </returns>
+        public String[] ClearTables(params String[] names)
+        {
+            return ApplyToTables(names, name => m_skComponents.ClearTable(name));
+        }
+
+        /// <summary>
         /// Clears all non-native (User Table) application components from model.
         /// </summary>
         public void ClearComponents()
         {
             m_skComponents.ClearComponents();
+        }
+
+        /// <summary>
+        /// Runs the given engine operation on each named table in order and collects the names of
+        /// the tables for which the engine reported failure (a zero result).
+        /// </summary>
+        /// <param name="names">The table names; all are checked for null before any table is touched.</param>
+        /// <param name="operation">The engine call to make for each name.</param>
+        private static String[] ApplyToTables(String[] names, Func<String, Int32> operation)
+        {
+            Params.ThrowIfNull(names, "names");
+
+            // Every name is checked before the first engine call so that a bad entry late in the
+            // list does not leave the earlier tables already changed.
+            foreach (String name in names)
+            {
+                Params.ThrowIfNull(name, "names");
+            }
+
+            List<String> failed = new List<String>();
+
+            foreach (String name in names)
+            {
+                if (operation(name) == 0)
+                {
+                    failed.Add(name);
+                }
+            }
+
+            return failed.ToArray();
         }
 
         /// <summary>
